If startup loading fails partway, for instance because the stored listings cannot be read, a workspace module opens with an empty list even though its saved items are still in the store. Saving a new item then rewrites the whole collection with that single item, and everything stored earlier is lost. A save or delete must never write over items that were not read. It should first complete whatever loading failed, keep the existing items alongside the change, and write nothing, reporting the error as usual, if that loading fails again. Modules that start normally should behave as before.

InitializeAsync does two reads in a row inside one RunAsync action: the listings from Repository.GetAllStoredAsync, then the items from Store.LoadAsync. If either throws, the action ends there, RunAsync puts a text in StatusMessage, and IsBusy goes back to false. Items stays empty, and nothing records that it is empty because of a failure and not because the collection holds nothing.

That matters because SaveItemAsync treats Items as the full truth. It copies Items into next, replaces or appends the one item, and hands next to Store.SaveAsync, which rewrites the whole collection. A read error on the listings, which have nothing to do with the items, is therefore enough to make the next save destructive. The status text even invites the user to carry on, since it says the entries are kept and, for an IOException, to try again.

Take a collection with twelve stored entries and a GetAllStoredAsync that throws an IOException once at startup. Under the present lines Items.Count is 0, the user fills the editor and saves, next holds one element, and the store ends up with one entry while the status reads "Enregistré sur cet ordinateur.". Under the new lines the save first reads the listings and the twelve entries, next holds thirteen, and all thirteen are written. If the listings still cannot be read, the exception leaves SaveItemAsync before SaveAsync is reached, the twelve entries stay untouched, and the status shows the local-file message again.

The fix is to remember what is outstanding. InitializeAsync marks both parts as pending, and LoadPendingAsync reads each pending part and clears its mark only once it has arrived. I keep two marks because the parts can fail separately. With forty listings read and then a failing item load, ListingChoices holds forty-one entries counting the placeholder. A retry under a single mark would add the forty again, whereas with two it goes straight to the items. The marks start out false, so a derived class that fills Items some other way sees no surprise reload.

A tempting alternative is to load the items even when the listings fail, so that saving depends only on the store. I decide against it because of SelectListing: it falls back to ListingChoices[0] when an id is not among the choices. Loading an old item with a picker that holds only the placeholder would show it as unlinked, and saving it would probably drop its link, as modules such as the price calculator and the profitability view call SelectListing with the item's ListingId. Reading the listings first, as today, avoids that. The cost is that a save is refused while the listings stay unreadable, which I prefer to quiet loss. Simply blocking all saves after a failed start would also be safe, but would force the user to reopen the module after a passing error.

During a retry the user may already have something in the editor, so LoadPendingAsync only sets SelectedListing when it is null. At a normal startup this gives the same placeholder as the present assignment. ItemsUpdated still follows the item load, and InitializeAsync still sets its own status text afterwards. When a save has to catch up, ItemsUpdated runs once for the loaded items and again after the save, which should be harmless because derived classes use it to refresh computed values.

Deletion rewrites the collection too, so it follows the same rule. It is hard to reach with an empty list, since something must be selected, but SelectedItem has a public setter and the write is just as destructive. Once the list may be loaded inside the delete, Items.Remove(selected) is no longer reliable: the freshly loaded object can be a different instance from the selected one. I therefore remove from Items by ItemId, which is already how next is computed, so the list and the store agree.

The retry belongs inside the action that RunAsync already wraps, so a failure reaches the existing catch clauses and needs no new text. The modules call SaveItemAsync from within RunAsync, so IsBusy also keeps a second save from starting a parallel load. Any derived class that writes through Store directly would bypass this protection, and that still has to be checked.

A test should use a repository that throws on its first call and a store with a few items, then save a new item and expect the old ones plus the new one in the store. A second should keep the repository failing and expect no write at all. A third should fail only the first item load and check that the listings appear once in ListingChoices after the save. A delete after a failed start, with a selected item whose id is stored, should remove just that item from both the store and Items.

@@ -2,8 +2,8 @@
  * Provides the shared list-and-editor logic for workspace modules that keep items of type T in one
  * named store collection and may link them to a stored listing. InitializeAsync fills the listing
  * picker from the repository, then loads the items from the store. Saves and deletes rewrite the
- * whole collection before updating Items. Derived classes supply item identity and editor loading,
- * and get ItemsUpdated after each change.
+ * whole collection before updating Items, so they first finish any loading that failed at startup.
+ * Derived classes supply item identity and editor loading, and get ItemsUpdated after each change.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +28,10 @@
     [ObservableProperty] private WorkspaceListingChoice? _selectedListing;
     [ObservableProperty] private string _statusMessage = "";
     [ObservableProperty] private bool _isBusy;
+    // Both are set when startup loading begins and cleared as each part arrives, so one that is
+    // still set afterwards marks a part that failed to load.
+    private bool _listingsPending;
+    private bool _itemsPending;
 
     protected WorkspaceModuleViewModel(IWorkspaceStore store, string collection, IListingRepository repository, IDialogService dialog, AppNavigator navigator) {
         Store = store; _collection = collection; Repository = repository; _dialog = dialog; Navigator = navigator;
@@ -38,7 +42,7 @@
     public ObservableCollection<T> Items { get; } = [];
     /// <summary>
     /// The null-id placeholder sits at index 0 and is the fallback of SelectListing and
-    /// InitializeAsync, so it must stay first.
+    /// LoadPendingAsync, so it must stay first.
     /// </summary>
     public ObservableCollection<WorkspaceListingChoice> ListingChoices { get; } = [new(null, "Sans annonce liée")];
     /// <summary>
@@ -49,11 +53,26 @@
     protected abstract Guid ItemId(T item); protected abstract void LoadEditor(T? item);
     protected virtual void ItemsUpdated() { }
     protected void SelectListing(int? id) => SelectedListing = ListingChoices.FirstOrDefault(l => l.Id == id) ?? ListingChoices[0];
+    /// <summary>
+    /// Loads whatever startup has not delivered yet, the listings first because the editor needs
+    /// them to show an item's link. Does nothing once both parts have arrived. A failure goes to
+    /// the caller and leaves the part pending, so the next call tries it again.
+    /// </summary>
+    private async Task LoadPendingAsync() {
+        if (_listingsPending) {
+            foreach (var listing in await Repository.GetAllStoredAsync()) ListingChoices.Add(new(listing.Id, listing.Title, listing.Price, listing.Currency, listing.RemoteId is null ? "Local" : "Etsy"));
+            _listingsPending = false;
+            SelectedListing ??= ListingChoices[0];
+        }
+        if (_itemsPending) {
+            foreach (var item in await Store.LoadAsync<T>(_collection)) Items.Add(item);
+            _itemsPending = false;
+            ItemsUpdated();
+        }
+    }
     protected async Task InitializeAsync() => await RunAsync(async () => {
-        foreach (var listing in await Repository.GetAllStoredAsync()) ListingChoices.Add(new(listing.Id, listing.Title, listing.Price, listing.Currency, listing.RemoteId is null ? "Local" : "Etsy"));
-        SelectedListing = ListingChoices[0];
-        foreach (var item in await Store.LoadAsync<T>(_collection)) Items.Add(item);
-        ItemsUpdated();
+        _listingsPending = true; _itemsPending = true;
+        await LoadPendingAsync();
         StatusMessage = Items.Count == 0 ? "Prêt. Créez votre premier élément." : $"{Items.Count} élément(s) chargé(s).";
     });
     /// <summary>
@@ -63,8 +82,11 @@
     /// </summary>
     protected async Task RunAsync(Func<Task> action) { if (IsBusy) return; IsBusy = true; try { await action(); } catch (Exception ex) when (ex is ArgumentException or InvalidDataException) { StatusMessage = ex.Message; } catch (IOException) { StatusMessage = "Le fichier local est indisponible. Vos saisies sont conservées ; réessayez."; } catch { StatusMessage = "L’opération n’a pas abouti. Vos saisies sont conservées."; } finally { IsBusy = false; } }
     protected async Task SaveItemAsync(T item) {
+        // The write replaces the whole collection, so anything startup failed to load is loaded
+        // first; if that fails again, nothing is written.
+        await LoadPendingAsync();
         // Items are matched by ItemId, replacing the match or appending. The store is written
-        // before Items is rebuilt, so a failed save leaves the list as it was.
+        // before Items is rebuilt, so a failed write leaves the loaded list as it was.
         var next = Items.ToList(); var index = next.FindIndex(x => ItemId(x) == ItemId(item));
         if (index < 0) next.Add(item); else next[index] = item;
         await Store.SaveAsync(_collection, next); Items.Clear(); foreach (var i in next) Items.Add(i); SelectedItem = item; ItemsUpdated(); StatusMessage = "Enregistré sur cet ordinateur.";
@@ -74,7 +96,14 @@
         var selected = SelectedItem;
         if (selected is null || IsBusy) return;
         if (!await _dialog.ConfirmAsync("Supprimer cet élément ?", "Cette suppression concerne uniquement cet élément local.", "Supprimer", true)) return;
-        await RunAsync(async () => { var next = Items.Where(i => ItemId(i) != ItemId(selected)).ToList(); await Store.SaveAsync(_collection, next); Items.Remove(selected); SelectedItem = null; ItemsUpdated(); StatusMessage = "Élément supprimé."; });
+        await RunAsync(async () => {
+            await LoadPendingAsync();
+            var next = Items.Where(i => ItemId(i) != ItemId(selected)).ToList();
+            await Store.SaveAsync(_collection, next);
+            // Removed by id, because a list loaded just now holds another instance of the item.
+            foreach (var item in Items.Where(i => ItemId(i) == ItemId(selected)).ToList()) Items.Remove(item);
+            SelectedItem = null; ItemsUpdated(); StatusMessage = "Élément supprimé.";
+        });
     }
     /// <summary>
     /// The placeholder has no id, so choosing it makes this do nothing.
